Greying is all or nothing today. The image attributes, the colour helpers and the icon conversion give either the full-colour result or a complete grey, so a control that fades into its disabled look, or that wants a muted rather than dead appearance, has to do its own mixing. Callers should be able to choose how strongly something is greyed, from untouched to fully grey, for images, single colours, lists of colours and icons. Partly greyed colours should keep their transparency, and a strength outside the range should be refused. Existing calls must give exactly what they give now.

The greyscale support here has only two positions. GetBlackAndWhiteImageAttribute takes no argument and always builds the same matrix, in which every output channel receives 0.299 of red, 0.587 of green and 0.114 of blue. DesaturateColor and DesaturateColors likewise go straight to a single grey level. IconHandleToImage copies the icon in its own colours and offers no greying at all. Anything between colour and grey is left to whoever calls these methods.

That gap matters because the pieces are naturally used together. A control that dims its icon probably dims its border and gradient colours at the same time, and if each call site invents its own mixing, the icon and the surrounding colours drift apart. The right place for the mix is next to the grey formulas themselves, so that one number means the same thing for an image and for a colour.

I define the strength as a float from 0 to 1, where 0 leaves the input colours as they are and 1 is full grey. For the matrix this is a weighted average of the identity matrix and the existing grey matrix. Each grey weight is multiplied by the strength, and the kept share, one minus the strength, is added on the diagonal. At strength 0.5 the red row becomes 0.6495, 0.1495, 0.1495, against 0.299 three times today. The alpha row is not touched, so transparency passes through at every strength.

The parameterless method stays and asks for strength 1. The kept share is then exactly zero and each weight is multiplied by exactly one, so the elements handed to SetColorMatrix are the same floats as now. That is why I am comfortable letting the old entry point run through the new one instead of keeping two copies of the matrix.

An alternative would be to draw the coloured image first and then the grey one on top with reduced opacity. It needs two draws, and on half-transparent pixels the second draw adds coverage, so the edges of an icon would come out heavier than the source. Blending inside the matrix does it in one pass and leaves alpha alone.

For single colours, I move each channel towards the grey level by the given share of the distance and round the step. Take a half-transparent pure red, alpha 128 and 255, 0, 0. DesaturateColor today gives an opaque 76, 76, 76. With strength 0.5 the red channel moves by half of minus 179, which rounds to minus 90 and lands on 165, while green and blue move up by 38. The result is 165, 38, 38 with alpha still 128. A blue of 0, 0, 200 has grey level 20, so at strength 0.25 it becomes 5, 5, 155.

Alpha needs a decision. The existing DesaturateColor discards the source alpha, and its comment says so, so callers may rely on an opaque result and I leave it that way. A graded version cannot sensibly do the same, because strength 0 would then turn a translucent colour solid while claiming to change nothing. So the graded form keeps alpha all the way, including at strength 1. The cost is that full strength and the plain call differ for translucent input, and I want that said in the comments on both methods, not left for someone to discover.

I take the grey level for the graded form from DesaturateColor itself, by reading one channel of its result. All three channels are equal there, so any of them is the level, and the 0.3, 0.6, 0.1 formula does not have to be written out once more. DesaturateColors currently repeats that formula and the packing arithmetic inside its loop. I let it call DesaturateColor per element, which evaluates the same expression on the same operands, so its output and order do not move, and the full and graded forms share one definition of grey.

The matrix and the colour formula use slightly different weights, 0.587 against 0.6 for green for instance. A pure green pixel therefore ends near 150 through the matrix, while the colour helper gives a level around 153. I do not unify them, since either choice would change what an existing call returns. The graded forms inherit the small difference, scaled by the strength, so it is never larger than it already is at full grey.

For lists of colours the strength has to come first, because the params array must be the last parameter. This does not disturb existing calls: a Color does not convert to float, so a call that passes only colours, or an array of them, still binds to the method it binds to now. The order of the returned array follows the input, as in the present loop.

The icon version builds on the existing conversion. It makes the coloured bitmap, draws it once through the graded attributes onto a second 32-bit ARGB bitmap of the same size, and releases both the intermediate bitmap and the attributes. Only the grey bitmap leaves the method, and the caller owns it just as with the plain conversion. Source and destination rectangles have equal pixel dimensions, so no scaling is asked for. The attributes come before the icon copy, so a bad strength fails before any bitmap is made.

Out-of-range strengths need an explicit answer. With strength 2, pure red would want a red channel of minus 103, which Color.FromArgb rejects with a message about colour components, while the matrix would accept the same number and simply produce odd colours. I prefer one ArgumentOutOfRangeException for every graded entry point. Clamping would hide mistakes such as passing 50 for fifty percent. The test is written as a negated range check, so NaN is refused as well, and the list version checks before its loop, so an empty list does not let a bad value through.

One subtlety is that strength 0 still builds the colour with Color.FromArgb. A named colour such as Color.Red comes back with the same ARGB value but without its name, and the Color equality operator treats those as different. Returning the input unchanged for exactly 0 would make that one value behave differently from 0.001, so I leave it, and comparisons should go through ToArgb.

Tests should pin the two ends and one middle point. The plain colour calls must keep their present values, such as 76 for pure red with alpha 255. The graded colour call should give back the input ARGB at 0, the half-red example at 0.5, and grey with the source alpha at 1. The list version should agree element by element with the single one. An icon greyed at strength 1 should show equal red, green and blue in its opaque pixels, with the plain conversion's size, and minus 0.1, 1.1 and NaN should each throw from all four graded calls.

@@ -1,7 +1,8 @@
 /*
- * Static GDI+ helpers for greyscale rendering, rounded-rectangle paths, colour desaturation and
- * lightening, rectangular glow borders and icon-to-bitmap conversion. Each method stands alone,
- * and no state is shared between them. The GraphicsPath, ImageAttributes and Bitmap objects that
+ * Static GDI+ helpers for full or partial greyscale rendering, rounded-rectangle paths, colour
+ * desaturation and lightening, rectangular glow borders and icon-to-bitmap conversion. No state is
+ * shared between the methods. Wherever a strength is taken, 0 leaves the input colours as they are
+ * and 1 gives full grey. The GraphicsPath, ImageAttributes and Bitmap objects that
  * are returned belong to the caller to dispose.
  */
 using System;
@@ -21,12 +22,28 @@
         /// </summary>
         public static ImageAttributes GetBlackAndWhiteImageAttribute()
         {
+            return GetBlackAndWhiteImageAttribute(1f);
+        }
+
+        /// <summary>
+        /// Blends the identity matrix with the grey matrix, so that each channel keeps
+        /// (1 - fStrength) of its own value and takes the rest from the weighted sum. Alpha passes
+        /// through unchanged at every strength.
+        /// </summary>
+        public static ImageAttributes GetBlackAndWhiteImageAttribute(float fStrength)
+        {
+            CheckStrength(fStrength);
+
             ImageAttributes iaBlackWhite;
+            float fKept = 1f - fStrength;
+            float fRed = 0.299f * fStrength;
+            float fGreen = 0.587f * fStrength;
+            float fBlue = 0.114f * fStrength;
 
             float[][] colorMatrixElements = {
-                    new float[] {0.299f, 0.299f, 0.299f, 0, 0},
-                    new float[] {0.587f, 0.587f, 0.587f, 0, 0},
-                    new float[] {0.114f, 0.114f, 0.114f, 0, 0},
+                    new float[] {fRed + fKept, fRed,           fRed,          0, 0},
+                    new float[] {fGreen,       fGreen + fKept, fGreen,        0, 0},
+                    new float[] {fBlue,        fBlue,          fBlue + fKept, 0, 0},
                     new float[] {0,      0,      0,      1, 0},
                     new float[] {0,      0,      0,      0, 1}
                 };
@@ -39,6 +56,16 @@
             return iaBlackWhite;
         }
 
+        private static void CheckStrength(float fStrength)
+        {
+            // The range test is negated so that NaN, which fails every comparison, is refused too.
+            if (!(fStrength >= 0f && fStrength <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fStrength", fStrength, "The strength must lie between 0 and 1.");
+            }
+        }
+
         /// <summary>
         /// Traces the outline clockwise from the top edge, with an arc at each corner. The size
         /// argument is the full width and height of the corner ellipse, so each straight edge is
@@ -64,6 +91,10 @@
             return gpPath;
         }
 
+        /// <summary>
+        /// Converts the colour to full grey. The result is always opaque; the overload that takes a
+        /// strength keeps the source alpha instead.
+        /// </summary>
         public static Color DesaturateColor(Color colDesaturate)
         {
             // The grey level uses 0.3/0.6/0.1 weights and is truncated. For example, pure red
@@ -79,6 +110,29 @@
         }
 
         /// <summary>
+        /// Moves each channel towards the grey level of the colour by the given strength. The source
+        /// alpha is kept, even at full strength.
+        /// </summary>
+        public static Color DesaturateColor(Color colDesaturate, float fStrength)
+        {
+            CheckStrength(fStrength);
+
+            // R, G and B are equal in the full grey, so any one of them is the grey level.
+            int nGrey = DesaturateColor(colDesaturate).R;
+
+            return Color.FromArgb(
+                colDesaturate.A,
+                BlendChannel(colDesaturate.R, nGrey, fStrength),
+                BlendChannel(colDesaturate.G, nGrey, fStrength),
+                BlendChannel(colDesaturate.B, nGrey, fStrength));
+        }
+
+        private static int BlendChannel(int nChannel, int nGrey, float fStrength)
+        {
+            return nChannel + (int)Math.Round((nGrey - nChannel) * fStrength);
+        }
+
+        /// <summary>
         /// Applies the same grey formula as DesaturateColor to each colour, keeping the order.
         /// </summary>
         public static Color[] DesaturateColors(params Color[] colorsToDesaturate)
@@ -88,15 +142,30 @@
             for (int nCurrentColorIndex = 0; nCurrentColorIndex < colorsToDesaturate.Length;
                 nCurrentColorIndex++)
             {
-                int nDesaturatedVal = (int)((colorsToDesaturate[nCurrentColorIndex].R * 0.3) +
-                    (colorsToDesaturate[nCurrentColorIndex].G * 0.6) +
-                    (colorsToDesaturate[nCurrentColorIndex].B * 0.1));
-
                 colDesaturates[nCurrentColorIndex] =
-                    Color.FromArgb(-(255 - (nDesaturatedVal)) * (1 + 256 + (256 * 256)) - 1);
+                    DesaturateColor(colorsToDesaturate[nCurrentColorIndex]);
             }
 
             return colDesaturates;
+        }
+
+        /// <summary>
+        /// Greys each colour by the given strength, keeping its alpha and the order.
+        /// </summary>
+        public static Color[] DesaturateColors(float fStrength, params Color[] colorsToDesaturate)
+        {
+            // Checked here as well, so that an empty list does not let a bad strength through.
+            CheckStrength(fStrength);
+
+            Color[] colBlended = new Color[colorsToDesaturate.Length];
+
+            for (int nCurrentColorIndex = 0; nCurrentColorIndex < colBlended.Length; nCurrentColorIndex++)
+            {
+                colBlended[nCurrentColorIndex] =
+                    DesaturateColor(colorsToDesaturate[nCurrentColorIndex], fStrength);
+            }
+
+            return colBlended;
         }
 
         /// <summary>
@@ -179,5 +248,28 @@
                 return bmpIconBitmap;
             }
         }
+
+        /// <summary>
+        /// Converts the icon as above and greys it by the given strength, keeping its alpha. The
+        /// caller owns the returned bitmap.
+        /// </summary>
+        public static Bitmap IconHandleToImage(IntPtr hIcon, float fStrength)
+        {
+            using (ImageAttributes iaGrey = GetBlackAndWhiteImageAttribute(fStrength))
+            using (Bitmap bmpColoured = IconHandleToImage(hIcon))
+            {
+                Bitmap bmpGrey =
+                    new Bitmap(bmpColoured.Width, bmpColoured.Height, PixelFormat.Format32bppArgb);
+                using (Graphics gr = Graphics.FromImage(bmpGrey))
+                {
+                    Rectangle rectGrey = new Rectangle(0, 0, bmpGrey.Width, bmpGrey.Height);
+
+                    gr.DrawImage(bmpColoured, rectGrey, 0, 0, bmpColoured.Width, bmpColoured.Height,
+                                 GraphicsUnit.Pixel, iaGrey);
+                }
+
+                return bmpGrey;
+            }
+        }
     }
 }
